Loading a scan-pack configuration from XML currently discards everything in the document, so callers cannot see any of the supplied hardware parameters. Make the loaded parameter values readable by element name, including repeated ones. Malformed input must still be accepted without an exception.

The method that takes an XmlTextReader has an empty body, and the class summary says as much: no field is filled from the input. The session code casts its scan-pack object to ScanPackConfigReader and passes it a raw string, so a load appears to succeed while the object holds nothing from it. With `<ScanPack><Rate>5</Rate></ScanPack>`, the present body never advances the reader and the 5 is lost.

I do not have a fixed list of scan-pack parameter names to rely on, and typed properties would mean guessing at them. Keeping every element that has no child elements, under its local name, needs no such guess. A lookup suits this better than a dictionary because hardware settings can plausibly repeat per axis or channel: a dictionary would have to drop a value or fail on the second one. The sample above then gives "5" for Rate, and `<ScanPack><Rate>5</Rate><Rate>7</Rate></ScanPack>` gives "5" and "7" in document order. An unknown name gives an empty sequence, and so does any name before the first load.

The main risk is that reading the document can now fail where an empty body never could on bad markup. The session code passes its string straight in, so I catch XmlException and leave the earlier values in place. The lookup is only assigned once the whole document is read, so a truncated `<ScanPack><Rate>5` cannot leave half a set behind. A document type declaration is skipped, since only the elements matter here. Values stay as text exactly as written, without trimming or number conversion, and attributes are not collected; the property comment speaks only of elements.

The class summary becomes false and has to change too. Tests should pin down the single and repeated cases, an unknown name, a second load replacing the first, and malformed text after a good load keeping the earlier values without throwing. A lone root such as `<ScanPack/>` is worth a case as well: it has no children, so it counts as one entry with an empty value.

@@ -4,10 +4,12 @@
 using System.Xml;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 
 /// <summary>
-/// Reads the scan-pack hardware configuration set from XML; the reader-level parse body is empty,
-/// so no field is filled from the input.
+/// Reads the scan-pack hardware configuration set from XML; every element without child elements
+/// is kept as text under its name, with no conversion to typed fields.
 /// </summary>
 public class ScanPackConfigReader : BaseConfig, IBaseXmlReader
   {
@@ -35,6 +37,12 @@
     public override string Type => m_strType;
 
     public override string Version => m_strVersion;
+
+    /// <summary>
+    /// Text of each childless element in the last well-formed input, by local element name and in
+    /// document order. An unknown name gives an empty sequence.
+    /// </summary>
+    public ILookup<string, string> ParameterValues { get; private set; } = Enumerable.Empty<string>().ToLookup(s => s);
 
     /// <summary>
     /// Display name for this config ("ScanPack Configuration Parameters")
@@ -85,5 +93,16 @@
 
     internal void FromXML(XmlTextReader pxmlRead)
     {
+      try
+      {
+        pxmlRead.DtdProcessing = DtdProcessing.Ignore;
+        ParameterValues = XDocument.Load(pxmlRead).Descendants()
+          .Where(e => !e.HasElements)
+          .ToLookup(e => e.Name.LocalName, e => e.Value);
+      }
+      catch (XmlException)
+      {
+        // Malformed input is accepted silently; the values read earlier stay in place.
+      }
     }
   }
